The appearance dialog always opens on the first axis tab, so a user who keeps adjusting the second axis has to switch tabs every time. Reopening it within the same program session should bring back the axis tab that was active when it was last closed.

OnLoad assigns SelectedIndex the values 2, 1 and 0 on _axisTabControl, so that every page gets shown once while the dialog loads. The last assignment is always 0, so the dialog starts on the first page whatever the user was doing before. Nothing in the load sequence takes an earlier choice into account. Someone who fine-tunes the second axis over several openings therefore repeats the same click each time.

RecordSettingsControlController constructs a new AppearanceSettingsDialog inside a using statement, so an instance field would be lost as soon as the dialog is disposed. A static field is the smallest place that outlives the dialog, and it needs no change to the constructor or its callers. I don't write the index to the trace settings, because it is view state and says nothing about the trace's appearance. The choice therefore lasts only until the program ends.

The existing walk through the pages has to stay, including the step to 0. If I replaced that step with the remembered index, the first page would no longer get its turn whenever the remembered index is 1. So I restore the index in one more assignment after the walk. For the same reason I record it in OnFormClosed and not on each selection change, because the walk itself changes the selection and would overwrite the remembered value. OnFormClosed runs before the using statement disposes the form, so the tab control can still be read. It also runs on Cancel, which I want: cancelling discards the settings, but the user was still working on that tab.

If the user closes the dialog with SelectedIndex at 1, the next opening ends at 0 today and will end at 1. If it is closed at 0, the next opening ends at 0 in both cases. The very first opening also still ends at 0, since the static field starts there. A test should open and close the dialog with the second page selected, once through OK and once through Cancel, and check the selected index of a second instance after loading. Because the field is shared by all instances, such a test should not rely on a fresh starting value.

@@ -31,6 +31,11 @@
 		/// write raises is not sent back to the controller as a user edit.
 		/// </summary>
 		private bool _bFromController;
+		/// <summary>
+		/// Index of the axis tab that was active when the dialog was last closed. Static, because
+		/// a new dialog instance is created for each opening; kept only while the program runs.
+		/// </summary>
+		private static int s_iLastAxisTabIndex = 0;
 		
 		#region Constructors ... 
 		public AppearanceSettingsDialog(ITraceMgrPacket traceMgrPacketWorkingCopy, ulong? ulTaskCycleTimeMicros,
@@ -239,11 +244,20 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// Selecting each tab page in turn before settling on the first makes every page get
-			// shown once while the dialog loads.
+			// Selecting each tab page in turn before settling on the one used last makes every
+			// page get shown once while the dialog loads.
 			_axisTabControl.SelectedIndex = 2;
 			_axisTabControl.SelectedIndex = 1;
 			_axisTabControl.SelectedIndex = 0;
+			_axisTabControl.SelectedIndex = s_iLastAxisTabIndex;
+		}
+		
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Recorded here and not on every tab change, because OnLoad changes the tab itself.
+			// The active tab is view state, so it is kept after Cancel as well.
+			s_iLastAxisTabIndex = _axisTabControl.SelectedIndex;
+			base.OnFormClosed(e);
 		}
 		#endregion
 
